When an object handed to the DirectShape builder fails Revit's validity check, it vanishes without a word. A solid with one bad face, a polyline, or a whole geometry element full of good members contributes nothing, and the caller can end up with an empty element.

Rejected geometry should be represented as closely as Revit allows, in simpler form if need be, keeping its place in the list and its material or graphics style where possible. Anything accepted today must be stored exactly as now. Geometry that cannot be rescued is still left out, and failed rescue attempts must never make creation fail.

The builder prepares the incoming list and then filters it: each object is tested on its own with IsValidShape, and whatever fails is left out. That per-object test is a good decision, because one bad object does not take the others with it. The weakness is what happens to the bad object. It is simply gone, however much usable geometry it holds, and the existing comment admits that if every object fails the element is still created and SetShape receives an empty list.

The cause is that the filter has only two outcomes, keep or drop. The validity answer applies to the object as a whole, while the defect is often local. A solid may be refused because of one face, and a geometry element is probably refused merely because it is a container. In both cases the failure says little about the parts.

I want a third outcome: if the object fails, break it into simpler objects, test those, and keep the ones that pass. The natural place is the filter itself, so the Where becomes a SelectMany over KeepOrSalvage. An object that passes comes back as a list of one holding the same reference, so accepted geometry reaches SetShape unchanged. Pieces of a rejected object land at its position, so the order of the list holds as well.

I considered doing the simplification earlier, in PrepareGeomObjsForDirectSphapeCreation, but that is public and is given no element to test against. Simplifying there would mean degrading solids that Revit accepts. Doing it after the refusal means only geometry that is lost today is ever touched. The method keeps its behaviour, and other code that calls it directly gets the same list.

How an object is broken down depends on its type. Geometry elements and instances are opened and their members treated individually. Solids and faces are triangulated, and meshes are rebuilt from their own triangles. Polylines and curves become chains of straight lines. A rejected Line is excluded, since a line made from a line is the same thing again. Any other type yields nothing, which is what happens to it now.

Take a geometry element that IsValidShape refuses, holding one good box solid, one unbound ellipse and one solid with no faces. Under the present filter the list of one object becomes a list of zero, and SetShape gets nothing. With the new path the box is tested alone and kept, the ellipse first goes through TryReplaceGeomObj and comes out as two bounded halves, and the solid with no faces produces no triangles and is left out. If the halves pass, SetShape gets three objects.

That ellipse shows why members have to pass through TryReplaceGeomObj again. The preparation step sees only the container, so an unbound curve nested inside has never been replaced. Testing it raw would probably fail, and the rescue would then turn an exact half ellipse into straight segments for no reason.

For solids I first join all the triangles into one mesh with TessellatedShapeBuilder. The target is Mesh and the fallback Salvage, which is meant to use the faces that work and skip those that do not. I prefer this to asking for a solid, because the input has just been refused as one and its boundary may not close. The honest cost is that the result is a mesh and carries no solid volume. It is still visible and in the right place, which is better than nothing.

If the joined result is missing or any part of it fails the test, the separate face meshes are tested one by one and the good ones are used. Should none of those pass, whatever part of the joined result did pass is kept. A solid with six faces of which one triangulates badly can therefore still appear with the other five. The material is read from each face and handed to every triangle in the joined mesh, and the builder takes the style of the source. I do not set a style on the separate meshes, since I know of no setter for one there, so that last resort may lose the style.

The chain of lines needs care with short steps, because Line.CreateBound refuses anything below Revit's short curve tolerance. I measure from the last point used and skip points that are too near it. Suppose the tolerance is 0.0026 and a polyline has points at x = 0, 1, 1.001 and 2. If the polyline is refused, it contributes nothing at present. The new code makes a line from 0 to 1, skips 1.001, and makes a line from 1 to 2. Skipping instead of breaking keeps the chain connected, and only a last point within the tolerance can be cut off.

Exceptions matter more than they did, because the rescue calls Triangulate, Tessellate and Build on geometry already known to be poor. A call that succeeds today by dropping such an object must not start to throw. KeepOrSalvage therefore catches failures of the rescue and returns an empty list, and the loop over members catches per member, so one troublesome member does not cost its siblings. The first IsValidShape call for a top-level object stays outside the catch, so an exception from it still reaches the caller.

Recursion ends by construction. Only containers lead back into KeepOrSalvage, and nested containers are finite. Pieces made from solids, faces, meshes, polylines and curves are tested once and then kept or dropped, never simplified a second time. A rebuilt mesh that is refused again cannot start a loop.

Both branches after the filter, plain SetShape and the per-version one, receive the same list, so neither needs its own handling. The opening comment and the one above the filter both describe invalid objects as simply dropped or failing, and they have to tell the new story. Callers will notice that some elements hold geometry where they were empty or incomplete, and that a rescued solid can bring many triangles. If any caller treats an empty shape as a sign of bad input, that has to be checked.

Tests need a running Revit. They should pin down that a valid solid is stored as a solid, that a refused container yields its good members in order, that the four-point polyline above gives two lines if it is refused, that a solid without faces adds nothing and throws nothing, and that a good object following a refused one still comes after its pieces.

@@ -2,8 +2,10 @@
  * Creates DirectShape elements from lists of geometry objects in a stored document, so SetDocument
  * must run before any create call. SetTargetElementId sets the category that
  * CreateShapeFromGeometry uses. Before a shape is set, unbound curves are replaced by bound
- * pieces, and each resulting object is checked on its own with IsValidShape, so invalid pieces are
- * dropped instead of rejecting the whole list. The split path sets the shape per view type and
+ * pieces, and each resulting object is checked on its own with IsValidShape, so an invalid object
+ * does not reject the whole list. An invalid object is broken into simpler ones (members, meshes
+ * or lines) and those that pass the same check take its place; it is dropped only when none of
+ * them does. The split path sets the shape per view type and
  * applies an extra shape option, both depending on the Revit version.
  */
 using System.Collections.Generic;
@@ -31,12 +33,12 @@
     {
         var newShape = DirectShape.CreateElement(_doc, categoryIdForDs);
         var preparedGeomObjs = PrepareGeomObjsForDirectSphapeCreation(geometryObjects);
-        // Validation is per object, so one bad object does not reject the rest. If every object
-        // fails, the element is still created and SetShape receives an empty list.
+        // Validation is per object, so one bad object does not reject the rest. A rejected object
+        // is replaced, at its place in the list, by those simpler pieces of it that pass. If
+        // nothing passes, the element is still created and SetShape receives an empty list.
         preparedGeomObjs = preparedGeomObjs
-            .Where(g => 
-                IsValidShape(newShape, g)
-            ).ToList();
+            .SelectMany(g => KeepOrSalvage(newShape, g))
+            .ToList();
         if (forTestAndSplit)
         {
             SetShapeForVersion(newShape, preparedGeomObjs);
@@ -48,6 +50,24 @@
         }
         
         return newShape.Id;
+    }
+
+    private List<GeometryObject> KeepOrSalvage(DirectShape ds, GeometryObject geomObj)
+    {
+        if (IsValidShape(ds, geomObj))
+        {
+            return new List<GeometryObject>() {geomObj};
+        }
+        // The object is already known to be poor, so a failure while breaking it down only means
+        // that it is dropped.
+        try
+        {
+            return Salvage(ds, geomObj);
+        }
+        catch (System.Exception)
+        {
+            return new List<GeometryObject>();
+        }
     }
 
     public void SetShapeForVersion(DirectShape ds, IList<GeometryObject> geometryObjects)
@@ -113,6 +133,32 @@
         return ds.IsValidShape(new List<GeometryObject>() {geomObj});
     }
     
+    private List<GeometryObject> Salvage(DirectShape ds, GeometryObject geomObj)
+    {
+        // Only containers lead back to KeepOrSalvage. The pieces of all other objects are checked
+        // once and are not broken down again.
+        switch (geomObj)
+        {
+            case GeometryElement element:
+                return SalvageMembers(ds, element);
+            case GeometryInstance instance:
+                return SalvageMembers(ds, instance.GetInstanceGeometry());
+            case Solid solid:
+                return SalvageFacets(ds, TriangulateFaces(solid.Faces.Cast<Face>()), solid.GraphicsStyleId);
+            case Face face:
+                return SalvageFacets(ds, TriangulateFaces(new List<Face>() {face}), face.GraphicsStyleId);
+            case Mesh mesh:
+                var facets = new List<(Mesh Mesh, ElementId MaterialId)>() {(mesh, mesh.MaterialElementId)};
+                return SalvageFacets(ds, facets, mesh.GraphicsStyleId);
+            case PolyLine polyLine:
+                return SalvagePoints(ds, polyLine.GetCoordinates(), polyLine.GraphicsStyleId);
+            case Curve curve when !(curve is Line):
+                return SalvagePoints(ds, curve.Tessellate(), curve.GraphicsStyleId);
+            default:
+                return new List<GeometryObject>();
+        }
+    }
+
     private IEnumerable<GeometryObject> TryReplaceGeomObj(GeometryObject gObj)
     {
         // Only unbound curves are replaced. Bound curves and non-curve objects pass through as
@@ -131,6 +177,27 @@
         return new List<GeometryObject>() {gObj};
     }
     
+    private List<GeometryObject> SalvageMembers(DirectShape ds, IEnumerable<GeometryObject> members)
+    {
+        // Nested unbound curves have not been replaced yet, so every member is prepared first. A
+        // member that throws is skipped without losing the others.
+        var kept = new List<GeometryObject>();
+        foreach (var member in members)
+        {
+            try
+            {
+                foreach (var piece in TryReplaceGeomObj(member))
+                {
+                    kept.AddRange(KeepOrSalvage(ds, piece));
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        return kept;
+    }
+
     private static List<Curve> TryReplaceGeometryObjInternal(Curve curve)
     {
         switch (curve)
@@ -157,6 +224,27 @@
         return new List<Curve>() {c1, c2};
     }
     
+    private List<GeometryObject> SalvagePoints(DirectShape ds, IList<XYZ> points, ElementId styleId)
+    {
+        // Points too close to the last used one are skipped, because Revit refuses such short
+        // lines. The next line starts from the last used point, so the chain stays connected.
+        var minLength = ds.Document.Application.ShortCurveTolerance;
+        var lines = new List<GeometryObject>();
+        var start = points[0];
+        foreach (var point in points.Skip(1))
+        {
+            if (start.DistanceTo(point) <= minLength)
+            {
+                continue;
+            }
+            var line = Line.CreateBound(start, point);
+            line.SetGraphicsStyleId(styleId);
+            lines.Add(line);
+            start = point;
+        }
+        return lines.Where(l => IsValidShape(ds, l)).ToList();
+    }
+
     private static List<Curve> ReplaceCurve(Curve curve)
     {
         // The curve is tessellated and split at the middle point into two Hermite splines that
@@ -214,6 +302,83 @@
         }
     }
 
+    private static List<(Mesh Mesh, ElementId MaterialId)> TriangulateFaces(IEnumerable<Face> faces)
+    {
+        // A face that cannot be triangulated is left out, the others are still used.
+        var facets = new List<(Mesh Mesh, ElementId MaterialId)>();
+        foreach (var face in faces)
+        {
+            try
+            {
+                var mesh = face.Triangulate();
+                if (mesh != null)
+                {
+                    facets.Add((mesh, face.MaterialElementId));
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        return facets;
+    }
+
+    private List<GeometryObject> SalvageFacets(DirectShape ds, List<(Mesh Mesh, ElementId MaterialId)> facets, ElementId styleId)
+    {
+        // One joined mesh is preferred. If it is missing or partly invalid, the separate meshes
+        // are used, and only if none of them passes, the valid part of the joined result.
+        var joined = JoinFacets(facets, styleId);
+        var keptJoined = joined.Where(g => IsValidShape(ds, g)).ToList();
+        if (keptJoined.Count > 0 && keptJoined.Count == joined.Count)
+        {
+            return keptJoined;
+        }
+        var separate = facets
+            .Select(f => (GeometryObject) f.Mesh)
+            .Where(g => IsValidShape(ds, g))
+            .ToList();
+        return separate.Count > 0 ? separate : keptJoined;
+    }
+
+    private static IList<GeometryObject> JoinFacets(List<(Mesh Mesh, ElementId MaterialId)> facets, ElementId styleId)
+    {
+        try
+        {
+            var builder = new TessellatedShapeBuilder();
+            builder.Target = TessellatedShapeBuilderTarget.Mesh;
+            builder.Fallback = TessellatedShapeBuilderFallback.Salvage;
+            builder.GraphicsStyleId = styleId;
+            builder.OpenConnectedFaceSet(false);
+            var added = 0;
+            foreach (var (mesh, materialId) in facets)
+            {
+                for (var i = 0; i < mesh.NumTriangles; i++)
+                {
+                    var triangle = mesh.get_Triangle(i);
+                    var corners = new List<XYZ>() {triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2)};
+                    var tessFace = new TessellatedFace(corners, materialId);
+                    // Triangles with coinciding corners are skipped.
+                    if (builder.DoesFaceHaveEnoughLoopsAndVertices(tessFace))
+                    {
+                        builder.AddFace(tessFace);
+                        added++;
+                    }
+                }
+            }
+            if (added == 0)
+            {
+                return new List<GeometryObject>();
+            }
+            builder.CloseConnectedFaceSet();
+            builder.Build();
+            return builder.GetBuildResult().GetGeometricalObjects();
+        }
+        catch (System.Exception)
+        {
+            return new List<GeometryObject>();
+        }
+    }
+
     /// <summary>
     /// Until this is called the id is null, and CreateShapeFromGeometry passes it as the category.
     /// </summary>
